Fixed item groups in ItemUtility (second-island cat shops, animals, animal housing, trees, event items, event facility items) are spread over six unrelated sets. Nothing says the groups exclude each other, so an item listed in two by mistake passes unnoticed. The decoration shop types are also written out twice, so the item check and the shop type check can drift apart. Make it possible to read in one place which group an item belongs to, have conflicting entries rejected at build time, and keep a single decoration list. Every existing check must keep its signature and its answers.

The class answers a family of yes or no questions about items, and six of those questions rest on a private set of their own: m_SecondIslandCatShop, m_AnimalItem, m_AnimalFrameItem, m_TreeItem, m_EventItem and m_EventFacilityItem. Each predicate does nothing but call Contains on its set. That works, but the knowledge of what an item is sits in six places, and to learn how a given item is classified I have to search all of them.

The deeper trouble is that the relation between the sets is never stated. No item is in two of them today: the 28 entries are all different names. Callers appear to lean on that. The pricing code asks IsAnimalItem and then, in an else branch, IsAnimalFrameItem, and the caution dialog does the same with IsEventItem and IsEventFacilityItem. If someone adds an item to both sets of such a pair, the first branch wins silently, and neither the compiler nor the set complains.

The decoration shop types show the same weakness in a plainer form. m_DecopartsShopType and m_ShopTypeDecoparts both hold DECORATION, SEASON and NONSEASON. IsDecopart reads the first and IsShopTypeDecoparts reads the second, and a comment on the second one has to promise that they match. A fourth decoration type added to only one of them makes the two checks disagree about the same item, and the promise in the comment becomes false without anything failing.

For the items, I want one function that takes an item and returns its group, with the predicates comparing against that result. The group is a small enum, ItemKind, with one value per present set and a NONE for everything else. GetItemKind holds the whole list, so reading it from top to bottom gives the full classification.

I choose a switch over a dictionary from item to kind. A dictionary initialiser with a repeated key throws when the class is first touched, which turns a typing slip into a failure in every caller at run time. A switch with a repeated case label does not compile. That is the check I am after: putting the same item under two groups stops the build. It also needs no static state, so there is no initialisation order to think about.

The alternative that the present code suggests is to keep the six sets and add a function that probes them in turn. That gives a single question to ask, but the lists stay scattered and an item in two sets gets whichever group is probed first. It hides the conflict instead of exposing it, so I do not take that route.

I also consider a flags enum, where an item could carry several groups at once. Nothing in the present data needs it, and it would give up the compile-time rejection, because overlapping membership would become legal. The price of the exclusive version is that an item that is truly both, say a tree that is also an event item, cannot be expressed without changing the enum. I accept that, and the comment on ItemKind says that the groups exclude each other so that the next person knows it is a decision.

IsAnimalAllItem is the one check that spans two groups. Today it returns m_AnimalItem.Contains(item) || m_AnimalFrameItem.Contains(item). With kinds it looks the item up once and accepts ANIMAL or ANIMAL_FRAME. I keep those two values separate instead of folding them into one, since IsAnimalItem and IsAnimalFrameItem have to tell them apart.

Take ItemList.COW as an example. Under the present lines m_AnimalItem contains it and m_AnimalFrameItem does not, so IsAnimalItem gives true, IsAnimalFrameItem gives false and IsAnimalAllItem gives true. Under the new lines GetItemKind returns ItemKind.ANIMAL, and the three comparisons give true, false and true again. For ItemList.COWPASTURE the kind is ANIMAL_FRAME, and the answers are false, true and true, the same as the sets give now.

An item in none of the groups, such as ItemList.COIN, is absent from every set today, so each of these predicates returns false. In the new form it reaches the default label and gets ItemKind.NONE. No predicate compares against NONE, so the answer stays false everywhere. The same holds for a number cast to ItemList that has no name in the enum: it falls to the default label and raises nothing, just as Contains raises nothing.

For the decorations the shop type set stays, because IsShopTypeDecoparts is public and is asked directly with a shop type. I let IsDecopart call it with param.ShopType and drop the second list. For an item whose shop type is SEASON, m_DecopartsShopType.Contains gives true today and IsShopTypeDecoparts gives true afterwards. The early return of false just above that line is untouched. I do not fold shop types into ItemKind: they describe where an item is sold, not what it is, and mixing the two would blur the enum.

Both the enum and the lookup are private. The existing predicates already cover what callers ask, their names and parameters do not move, and a public kind would be one more thing to keep stable. If a caller later wants to switch over kinds itself, widening the access is easy, while narrowing it would not be.

Some comments have to follow the code. The file's opening comment says that the sets are matched by HashSet membership, which stops being true for the items, so it should point at GetItemKind. The comment above m_ShopTypeDecoparts refers to a set that will no longer exist, and it should say instead that IsDecopart relies on the same list. The Japanese remark on the cat shop entries moves along with them, as it labels those four items.

A test should pin the membership, since the risk here is a name lost or misplaced while the lists move. For every item in the enum it should check that at most one of the five single-group predicates outside the cat shops, or the cat shop predicate, is true, and that IsAnimalAllItem equals IsAnimalItem or IsAnimalFrameItem. It should also list the expected members: four cat shops, four animals, four housings, seven trees, eight event items and one event facility item. For decorations, it is enough to run the three shop types and one other through IsShopTypeDecoparts and compare with IsDecopart on items that have parameters.

@@ -1,7 +1,7 @@
 /*
  * Static lookups that classify items by their shop type or by fixed item sets, and route granted
  * items to the right player store. Most checks consult GameController's item parameters, while the
- * sets below are matched by HashSet membership. AddItem depends on IsDecopart to decide between
+ * fixed item groups are all listed in GetItemKind. AddItem depends on IsDecopart to decide between
  * box storage and counted inventory.
  */
 using System.Collections.Generic;
@@ -10,6 +10,83 @@
 
 public static class ItemUtility
 {
+
+    /// <summary>
+    /// Fixed group an item belongs to. The groups exclude each other, so every item has exactly
+    /// one kind. NONE stands for all items that GetItemKind does not list.
+    /// </summary>
+    private enum ItemKind
+    {
+        NONE,
+
+        // Cat shops checked by IsSecondIslandCatShop
+        SECOND_ISLAND_CATSHOP,
+
+        // The animals themselves, and their housing
+        ANIMAL,
+        ANIMAL_FRAME,
+
+        TREE,
+
+        // Event items, and items that belong to an event facility
+        EVENT,
+        EVENT_FACILITY
+    }
+
+    /// <summary>
+    /// The only place that assigns items to a fixed group. To classify a new item, add its case
+    /// label to the matching group. Listing an item under two groups does not compile, which
+    /// keeps the groups exclusive.
+    /// </summary>
+    private static ItemKind GetItemKind(ItemList item)
+    {
+        switch (item)
+        {
+            // 神殿ショップ
+            case ItemList.CATSHOP2_RED:
+            case ItemList.CATSHOP2_PINK:
+            case ItemList.CATSHOP2_GREEN:
+            case ItemList.CATSHOP2_BLUE:
+                return ItemKind.SECOND_ISLAND_CATSHOP;
+
+            case ItemList.BEE:
+            case ItemList.CHICKEN:
+            case ItemList.COW:
+            case ItemList.PIG:
+                return ItemKind.ANIMAL;
+
+            case ItemList.APIARY:
+            case ItemList.CHICKENCOOP:
+            case ItemList.COWPASTURE:
+            case ItemList.PIGPEN:
+                return ItemKind.ANIMAL_FRAME;
+
+            case ItemList.BANANATREE:
+            case ItemList.APPLETREE:
+            case ItemList.CACAOTREE:
+            case ItemList.COCONUTTREE:
+            case ItemList.PEARTREE:
+            case ItemList.ALMONDTREE:
+            case ItemList.COFFEETREE:
+                return ItemKind.TREE;
+
+            case ItemList.NYANOVAL:
+            case ItemList.FISHBAIT14:
+            case ItemList.EASTER17COIN:
+            case ItemList.FISHBAIT15:
+            case ItemList.HIDESEEKSTARFESPOINT:
+            case ItemList.UPGRADE_CONSTELLATIONDOME_ITEM:
+            case ItemList.UPGRADE_HW17_ITEM:
+            case ItemList.PANDACOIN:
+                return ItemKind.EVENT;
+
+            case ItemList.WELSATEC_POINT:
+                return ItemKind.EVENT_FACILITY;
+
+            default:
+                return ItemKind.NONE;
+        }
+    }
 
     /// <summary>
     /// Maps an object id to its item enum, returning NONE when no parameter exists for the id.
@@ -55,145 +132,90 @@
         }
     }
 
-    /// <summary>
-    /// Item set checked by IsSecondIslandCatShop.
-    /// </summary>
-    private static HashSet<ItemList> m_SecondIslandCatShop = new HashSet<ItemList>() {
-        // 神殿ショップ
-        ItemList.CATSHOP2_RED ,
-        ItemList.CATSHOP2_PINK,
-        ItemList.CATSHOP2_GREEN,
-        ItemList.CATSHOP2_BLUE,
-    };
-
     public static bool IsSecondIslandCatShop(ItemList item) {
-        return m_SecondIslandCatShop.Contains(item);
-    }
-
-    private static HashSet<ShopType> m_DecopartsShopType = new HashSet<ShopType>()
+        return GetItemKind(item) == ItemKind.SECOND_ISLAND_CATSHOP;
+    }
+
+    /// <summary>
+    /// True when the item's shop type is DECORATION, SEASON or NONSEASON. Logs an error and returns
+    /// false when the item has no parameters.
+    /// </summary>
+    public static bool IsDecopart(ItemList item)
+    {
+        var param = GameController.GetItemParam(item);
+
+        if (param == null)
+        {
+            Debug.LogError("Invalid Item");
+            return false;
+        }
+
+        return IsShopTypeDecoparts(param.ShopType);
+    }
+
+    /// <summary>
+    /// Only CDP_MAIN counts; the null handling matches IsDecopart.
+    /// </summary>
+    public static bool IsCustomDecopart(ItemList item)
+    {
+        var param = GameController.GetItemParam(item);
+
+        if (param == null)
+        {
+            Debug.LogError("Invalid Item");
+            return false;
+        }
+
+        return param.ShopType == ShopType.CDP_MAIN;
+    }
+
+    /// <summary>
+    /// True for either an animal or its housing, for example COW or COWPASTURE.
+    /// </summary>
+    public static bool IsAnimalAllItem(ItemList item){
+        var kind = GetItemKind(item);
+        return kind == ItemKind.ANIMAL || kind == ItemKind.ANIMAL_FRAME;
+    }
+
+    public static bool IsAnimalItem(ItemList item)
+    {
+        return GetItemKind(item) == ItemKind.ANIMAL;
+    }
+
+    public static bool IsAnimalFrameItem(ItemList item)
+    {
+        return GetItemKind(item) == ItemKind.ANIMAL_FRAME;
+    }
+
+    public static bool IsTreeItem(ItemList item)
+    {
+        return GetItemKind(item) == ItemKind.TREE;
+    }
+
+    /// <summary>
+    /// The only list of decoration shop types. IsDecopart goes through IsShopTypeDecoparts too, so
+    /// both checks agree for an item that has parameters.
+    /// </summary>
+    private static HashSet<ShopType> m_ShopTypeDecoparts = new HashSet<ShopType>()
     {
         ShopType.DECORATION,
         ShopType.SEASON,
         ShopType.NONSEASON
     };
 
-    /// <summary>
-    /// True when the item's shop type is DECORATION, SEASON or NONSEASON. Logs an error and returns
-    /// false when the item has no parameters.
-    /// </summary>
-    public static bool IsDecopart(ItemList item)
-    {
-        var param = GameController.GetItemParam(item);
-
-        if (param == null)
-        {
-            Debug.LogError("Invalid Item");
-            return false;
-        }
-
-        return m_DecopartsShopType.Contains(param.ShopType);
-    }
-
-    /// <summary>
-    /// Only CDP_MAIN counts; the null handling matches IsDecopart.
-    /// </summary>
-    public static bool IsCustomDecopart(ItemList item)
-    {
-        var param = GameController.GetItemParam(item);
-
-        if (param == null)
-        {
-            Debug.LogError("Invalid Item");
-            return false;
-        }
-
-        return param.ShopType == ShopType.CDP_MAIN;
-    }
-
-    private static HashSet<ItemList> m_AnimalItem = new HashSet<ItemList>(){
-        ItemList.BEE,
-        ItemList.CHICKEN,
-        ItemList.COW,
-        ItemList.PIG
-    };
-
-    private static HashSet<ItemList> m_AnimalFrameItem = new HashSet<ItemList>(){
-        ItemList.APIARY,
-        ItemList.CHICKENCOOP,
-        ItemList.COWPASTURE,
-        ItemList.PIGPEN
-    };
-
-    /// <summary>
-    /// True for either an animal or its housing, for example COW or COWPASTURE.
-    /// </summary>
-    public static bool IsAnimalAllItem(ItemList item){
-        return m_AnimalItem.Contains(item) || m_AnimalFrameItem.Contains(item);
-    }
-
-    public static bool IsAnimalItem(ItemList item)
-    {
-        return m_AnimalItem.Contains(item);
-    }
-
-    public static bool IsAnimalFrameItem(ItemList item)
-    {
-        return m_AnimalFrameItem.Contains(item);
-    }
-
-    private static HashSet<ItemList> m_TreeItem = new HashSet<ItemList>(){
-        ItemList.BANANATREE,
-        ItemList.APPLETREE,
-        ItemList.CACAOTREE,
-        ItemList.COCONUTTREE,
-        ItemList.PEARTREE,
-        ItemList.ALMONDTREE,
-        ItemList.COFFEETREE
-    };
-
-    public static bool IsTreeItem(ItemList item)
-    {
-        return m_TreeItem.Contains(item);
-    }
-
-    /// <summary>
-    /// Holds the same three shop types as m_DecopartsShopType, so
-    /// IsShopTypeDecoparts(param.ShopType) agrees with IsDecopart for an item that has parameters.
-    /// </summary>
-    private static HashSet<ShopType> m_ShopTypeDecoparts = new HashSet<ShopType>()
-    {
-        ShopType.DECORATION,
-        ShopType.SEASON,
-        ShopType.NONSEASON
-    };
-
     public static bool IsShopTypeDecoparts(ShopType type)
     {
         return m_ShopTypeDecoparts.Contains(type);
     }
 
-    private static HashSet<ItemList> m_EventItem = new HashSet<ItemList>() { 
-        ItemList.NYANOVAL, 
-        ItemList.FISHBAIT14, 
-        ItemList.EASTER17COIN,
-        ItemList.FISHBAIT15 ,
-        ItemList.HIDESEEKSTARFESPOINT,
-        ItemList.UPGRADE_CONSTELLATIONDOME_ITEM,
-        ItemList.UPGRADE_HW17_ITEM,
-        ItemList.PANDACOIN
-    };
     public static bool IsEventItem(ItemList item)
     {
-        return m_EventItem.Contains(item);
-    }
-
-    private static HashSet<ItemList> m_EventFacilityItem = new HashSet<ItemList>()
-    {
-        ItemList.WELSATEC_POINT
-    };
+        return GetItemKind(item) == ItemKind.EVENT;
+    }
+
     public static bool IsEventFacilityItem(ItemList item)
     {
-        return m_EventFacilityItem.Contains(item);
+        return GetItemKind(item) == ItemKind.EVENT_FACILITY;
     }
 
     //期間限定施設(総称)アクティブではないかどうか
